Saving a team's or user's grid column layout writes its columns one at a time, each standing on its own. If one column fails, those before it stay in the database, leaving half a layout. Clearing the old layout is a separate operation, so a failed save after it also loses what was there.

Make each save all or nothing, and let code in the assembly replace a team or user layout as a single step that keeps the old one on failure. Existing deletes and saves keep their signatures, and a plain save still deletes nothing. Saving an empty list still inserts nothing, though it may now contact the database.

SaveTeamCustomization and SaveUserCustomization both open a SqlConnection and loop over the columns, calling an insert procedure once per column. Nothing ties those calls together, and the comment in the team method says so plainly: there is no transaction, and a failure midway keeps the rows already inserted. A layout only makes sense as a whole, so the unit of work on the database side is smaller than the unit the caller has in mind.

The second half of the problem is the delete. DeleteTeamItems and DeleteUserItems each use a connection of their own, and saving deletes nothing. Anyone who wants to overwrite a layout has to delete and then save, as two independent operations. I know that TrackerGrids uses all four methods; whether it calls them back to back for an overwrite still has to be checked, but it probably does, since no other way to overwrite is offered here.

Take a team with four stored columns and a new layout of three, with DisplayOrder 1, 2 and 3, where the third insert throws. Today, delete followed by save removes the four old rows, inserts the first two new ones, and then the exception escapes. The team is left with two columns: neither the layout it had nor the one it asked for. A plain save of the same three columns with nothing stored beforehand also leaves two rows behind.

With the new lines, the plain save of those three columns leaves no new rows, because the transaction is disposed without reaching Commit and the first two inserts are rolled back. The replacing operation on the team with four stored columns leaves all four in place, since its delete belongs to the same transaction. In both cases the exception from the failed insert still reaches the caller, as I neither catch nor wrap it.

I could make the save methods themselves delete first, but that would change what they mean. They are additive today, and a caller that saves without deleting would suddenly lose rows. So SaveTeamCustomization and SaveUserCustomization keep their contract, and ReplaceTeamCustomization and ReplaceUserCustomization sit beside them. Each pair goes through one private method with a replaceExisting flag, so there is a single insert loop per owner and the two variants cannot drift apart.

Another option is to leave the methods alone and expect callers to wrap delete and save in a TransactionScope. That puts the burden on every caller, and because each method opens its own connection, it risks involving two connections in one ambient transaction. A local SqlTransaction on one connection is simpler and keeps the guarantee in the class that knows which procedures make up a layout write.

BeginTransaction needs an open connection. The present code never calls Open, because Dapper opens a closed connection for the length of a command and closes it again. That is fine for single calls but not for a transaction, so a small OpenConnection helper creates and opens one. The delete methods stay on the old pattern, since one procedure call gains nothing from an explicit transaction around it.

The delete statement has to run in two settings: alone, and inside a replacement. I move each Execute call into a private static overload that takes the connection and an optional transaction. The existing delete passes null, which is Dapper's own default for that parameter, so it behaves as it does now. SqlClient refuses a command without its transaction while a local one is pending on the connection, so every insert and the inner delete must be handed the transaction explicitly.

The empty list needs a thought. Today the loop body never runs, and since nothing opens the connection, such a save does not touch the server at all. Under the new lines it opens a connection and commits an empty transaction, so it still inserts nothing but can fail if the database is unreachable. I accept that rather than special-casing it. For a replacement, an empty list means the stored layout is cleared and nothing takes its place, which is the natural reading of replacing it with nothing.

A null list throws from the foreach today and still does, only now after the connection has been opened. In a replacement the delete has already run by then, but Commit is never reached, so the old layout survives. That falls out of the structure without any extra check, which is a good sign that the transaction boundary is in the right place.

Two things depend on the database. If the insert or delete procedures manage transactions themselves, a full rollback inside one would end the outer transaction too, so their bodies should be checked; an ordinary nested begin and commit is harmless. Locks are also held for the whole loop instead of for one insert, but a grid has few columns, so that is probably short. Two simultaneous replacements for an owner with no rows could still both insert; the transaction promises atomicity, not a lock on the owner.

The comments must follow the behaviour. The header says that clearing an existing layout is left to the separate delete methods, and that stops being the whole truth once a replacement exists. The remarks in the two loops about missing transactions and partial saves become false outright, so they now describe the rollback instead. The note on ColumnType going over as its short value still holds, and the parameters sent to the insert procedures do not change.

Tests need a real database, because the point is what remains after a failure. One should save three columns with the last one made to fail and assert that no new rows exist, for a team and for a user. Another should store a layout, attempt a replacement that fails partway, and assert that the old rows are intact. A successful replacement should leave exactly the new columns, a replacement with an empty list should leave none, and a plain save over existing rows should still delete nothing.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes per-user and per-team grid column layouts through stored procedures, using
- * Dapper to map parameters and rows. Each method opens a new SqlConnection from the sanitized
- * string kept by the constructor and disposes it at the end. Saving inserts one row per column and
- * deletes nothing, so clearing an existing layout is left to the separate delete methods.
+ * Dapper to map parameters and rows. Each operation opens a new SqlConnection from the sanitized
+ * string kept by the constructor and disposes it at the end. Saving inserts one row per column in a
+ * single transaction and deletes nothing. Replacing clears the existing layout first, in the same
+ * transaction as the inserts. The delete methods clear a layout without writing a new one.
  */
 using Dapper;
 using System.Collections.Generic;
@@ -24,20 +25,39 @@
 
         private string ConnectionString { get; }
 
+        // Dapper opens a closed connection for a single command, but BeginTransaction needs one
+        // that is already open.
+        private SqlConnection OpenConnection()
+        {
+            var cn = new SqlConnection(ConnectionString);
+            cn.Open();
+            return cn;
+        }
+
         internal void DeleteTeamItems(string teamId, short gridId)
         {
             using (var cn = new SqlConnection(ConnectionString))
             {
-                cn.Execute("TrackerTeamGrids_Delete", new { TeamId = teamId, GridId = gridId }, commandType: CommandType.StoredProcedure);
+                DeleteTeamItems(cn, null, teamId, gridId);
             }
+        }
+
+        private static void DeleteTeamItems(SqlConnection cn, SqlTransaction transaction, string teamId, short gridId)
+        {
+            cn.Execute("TrackerTeamGrids_Delete", new { TeamId = teamId, GridId = gridId }, transaction: transaction, commandType: CommandType.StoredProcedure);
         }
 
         internal void DeleteUserItems(string userId, short gridId)
         {
             using (var cn = new SqlConnection(ConnectionString))
             {
-                cn.Execute("TrackerUserGrids_Delete", new { UserId = userId, GridId = gridId }, commandType: CommandType.StoredProcedure);
+                DeleteUserItems(cn, null, userId, gridId);
             }
+        }
+
+        private static void DeleteUserItems(SqlConnection cn, SqlTransaction transaction, string userId, short gridId)
+        {
+            cn.Execute("TrackerUserGrids_Delete", new { UserId = userId, GridId = gridId }, transaction: transaction, commandType: CommandType.StoredProcedure);
         }
 
         /// <summary>
@@ -77,10 +97,29 @@
 
         internal void SaveTeamCustomization(string teamId, short gridId, List<TrackerGridItem> columns)
         {
-            using (var cn = new SqlConnection(ConnectionString))
+            WriteTeamItems(teamId, gridId, columns, replaceExisting: false);
+        }
+
+        /// <summary>
+        /// Swaps the stored team layout for the given columns; on failure the old layout stays.
+        /// </summary>
+        internal void ReplaceTeamCustomization(string teamId, short gridId, List<TrackerGridItem> columns)
+        {
+            WriteTeamItems(teamId, gridId, columns, replaceExisting: true);
+        }
+
+        private void WriteTeamItems(string teamId, short gridId, List<TrackerGridItem> columns, bool replaceExisting)
+        {
+            using (var cn = OpenConnection())
+            using (var transaction = cn.BeginTransaction())
             {
-                // One insert per column on the same connection with no transaction, so an empty
-                // list inserts nothing and a failure midway keeps the rows already inserted.
+                if (replaceExisting)
+                {
+                    DeleteTeamItems(cn, transaction, teamId, gridId);
+                }
+
+                // One insert per column, all in the same transaction. An empty list inserts
+                // nothing, and a failure before Commit rolls back the inserts and the delete.
                 foreach (var column in columns)
                 {
                     // ColumnType is passed as its short value, and the team and grid IDs are
@@ -95,17 +134,39 @@
                             DisplayColumnAs = column.DisplayColumnAs,
                             DisplayOrder = column.DisplayOrder
                         },
+                        transaction: transaction,
                         commandType: CommandType.StoredProcedure);
                 }
+
+                transaction.Commit();
             }
         }
 
         internal void SaveUserCustomization(string userId, short gridId, List<TrackerGridItem> columns)
         {
-            using (var cn = new SqlConnection(ConnectionString))
+            WriteUserItems(userId, gridId, columns, replaceExisting: false);
+        }
+
+        /// <summary>
+        /// Swaps the stored user layout for the given columns; on failure the old layout stays.
+        /// </summary>
+        internal void ReplaceUserCustomization(string userId, short gridId, List<TrackerGridItem> columns)
+        {
+            WriteUserItems(userId, gridId, columns, replaceExisting: true);
+        }
+
+        private void WriteUserItems(string userId, short gridId, List<TrackerGridItem> columns, bool replaceExisting)
+        {
+            using (var cn = OpenConnection())
+            using (var transaction = cn.BeginTransaction())
             {
-                // Same per-column insert loop as the team save, keyed by user instead of team,
-                // with the same partial-save behaviour on failure.
+                if (replaceExisting)
+                {
+                    DeleteUserItems(cn, transaction, userId, gridId);
+                }
+
+                // Same per-column insert loop as the team write, keyed by user instead of team,
+                // with the same rollback on failure.
                 foreach (var column in columns)
                 {
                     cn.Execute("TrackerUserGrids_Insert",
@@ -118,8 +179,11 @@
                             DisplayColumnAs = column.DisplayColumnAs,
                             DisplayOrder = column.DisplayOrder
                         },
+                        transaction: transaction,
                         commandType: CommandType.StoredProcedure);
                 }
+
+                transaction.Commit();
             }
         }
     }
